The number/name pairing of calculation types, such as MonthNumber with MonthName, is spelled out separately in each direction, and the number forms are listed a third time to decide which calculations are numeric. Only a comment asks people to keep the two directions in step. If someone adds a pair and misses one place, the code still compiles and quietly answers None or Other. Each pair should be stated once, with both lookups and the numeric check following from it. Every calculation type must give the same answers as today, and existing calls must keep working unchanged.

The same fact is written down three times here. GetNameCalculation has a switch that takes six number forms to their name forms, GetNumberCalculation has the mirror image of that switch, and GetCalculationDataType lists the same six number forms again, next to Year and DayNumber, to call them numeric. All three lists agree today, so no answer is wrong now. The weakness is that nothing but care keeps them agreeing.

The comment in GetNumberCalculation admits as much: it asks the reader to keep both switches in step when adding a pair. It says nothing of the third list. Suppose someone adds an HourNumber and HourName pair and only touches the first switch. HourNumber then maps to HourName, but HourName maps back to None, and HourNumber is reported as DataTypes.Other. None of that fails to compile and none of it throws, because None and Other are also the legitimate answers for calculations without a pair or without a numeric value.

That silence matters because None carries meaning. The comment in GetNameCalculation tells callers to treat it as "no counterpart", so a forgotten entry looks exactly like a deliberate absence. The pivot table's data accessor passes a metadata calculation to GetNumberCalculation, and a missing reverse entry would probably surface there as odd behaviour some distance from the cause.

I want the six pairs held once and everything else derived from them. A private dictionary keyed by the number form, NameByNumber, fits well: the forward lookup is a direct TryGetValue, and the numeric check is a ContainsKey, since being a key is the same thing as being a number form. Adding a pair then means adding one entry, and all three methods pick it up together.

For the reverse direction I considered a second dictionary keyed by name. Written by hand it would bring back the duplication I am trying to remove, and built from the first it would be one more piece of static state for six entries. Walking the pairs and comparing the value is simpler and cheap at this size. The order of the walk does not matter as long as each name form belongs to one number form, which is true of all six pairs.

Keeping the switches and relying on a test to compare them was the other option. A test would catch a lopsided pair, but it would still leave three places to fill in, and the test itself would have to know how to tell number forms from name forms. Removing the duplication deals with the cause, so I prefer that.

Tracing some values: MonthNumber gives MonthName from the first switch today, and the dictionary holds that same pair, so it still gives MonthName. WeekdayName gives WeekdayNumber through the second switch, and the walk reaches the entry whose value is WeekdayName and returns its key, again WeekdayNumber. Year matches no case in either switch and gets None both ways; it is neither a key nor a value in the dictionary, so it still gets None. For the data type, QuarterNumber is Numeric now through its own case and later because it is a key, while MonthName is Other now and stays Other because it appears only as a value.

Two details need care. When TryGetValue finds nothing it fills its out argument with the enum's default value, and I should not assume that this is None, so the result is used only when the lookup succeeds and the explicit return of None stays for everything else. Year and DayNumber are numeric without having a name form, so they cannot come from the pairs. They keep their own cases in the data type switch, which is now reserved for exactly that kind of calculation.

There is one trade-off. A repeated case label in a switch is a compile error, whereas a repeated key in the dictionary initialiser throws when the class is first initialised. I accept that, because it fails loudly on first use instead of returning a plausible wrong answer. A name form entered under two different numbers would not throw, though, so a test should cover it. The dictionary is filled once and only read afterwards, so concurrent callers are safe. The public signatures stay as they are, the collections namespace has to be imported, and the comment about keeping switches in step has to go because it would no longer be true.

Tests should pin all six pairs in both directions by literal value, so that a wrong entry is caught and not merely reflected back. They should also check that Year, DayNumber and None give None from both lookups, that the six number forms plus Year and DayNumber are Numeric, and that the name forms and None are Other. A round trip over every member of CalculationTypes, asserting that any name found leads back to the number it came from, would guard pairs added later, including a name used twice.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TalmeVio.Data.Relational
 {
 	/// <summary>
@@ -5,6 +7,18 @@
 	/// </summary>
 	public static class RelationalExtensions
 	{
+		// The calculations that have both a number and a name form, keyed by the number form.
+		// GetNameCalculation, GetNumberCalculation and GetCalculationDataType all read these pairs.
+		private static readonly Dictionary<CalculationTypes, CalculationTypes> NameByNumber = new Dictionary<CalculationTypes, CalculationTypes>
+		{
+			{ CalculationTypes.QuarterNumber, CalculationTypes.QuarterName },
+			{ CalculationTypes.MonthNumber, CalculationTypes.MonthName },
+			{ CalculationTypes.WeekdayNumber, CalculationTypes.WeekdayName },
+			{ CalculationTypes.MonthAndYearNumber, CalculationTypes.MonthAndYearName },
+			{ CalculationTypes.QuarterAndYearNumber, CalculationTypes.QuarterAndYearName },
+			{ CalculationTypes.DateNumber, CalculationTypes.DateName }
+		};
+
 		/// <summary>
 		/// Gets the name calculation for the given numeric one, at the same level
 		/// (e.g. QuarterName from QuarterNumber)
@@ -13,22 +27,9 @@
 		/// <returns></returns>
 		public static CalculationTypes GetNameCalculation(this CalculationTypes calcType)
 		{
-			// If there's a simple corollary then simply match it
-			switch (calcType)
-			{
-				case CalculationTypes.QuarterNumber:
-					return CalculationTypes.QuarterName;
-				case CalculationTypes.MonthNumber:
-					return CalculationTypes.MonthName;
-				case CalculationTypes.WeekdayNumber:
-					return CalculationTypes.WeekdayName;
-				case CalculationTypes.MonthAndYearNumber:
-					return CalculationTypes.MonthAndYearName;
-				case CalculationTypes.QuarterAndYearNumber:
-					return CalculationTypes.QuarterAndYearName;
-				case CalculationTypes.DateNumber:
-					return CalculationTypes.DateName;
-			}
+			CalculationTypes nameCalc;
+			if (NameByNumber.TryGetValue(calcType, out nameCalc))
+				return nameCalc;
 			// Calculations with no number/name pair, such as Year, DayNumber or None, map to None.
 			// Callers must treat None as "no counterpart".
 			return CalculationTypes.None;
@@ -42,25 +43,14 @@
 		/// <returns></returns>
 		public static CalculationTypes GetNumberCalculation(this CalculationTypes calcType)
 		{
-			// If there's a simple corollary then simply match it
-			switch (calcType)
+			foreach (KeyValuePair<CalculationTypes, CalculationTypes> pair in NameByNumber)
 			{
-				case CalculationTypes.QuarterName:
-					return CalculationTypes.QuarterNumber;
-				case CalculationTypes.MonthName:
-					return CalculationTypes.MonthNumber;
-				case CalculationTypes.WeekdayName:
-					return CalculationTypes.WeekdayNumber;
-				case CalculationTypes.MonthAndYearName:
-					return CalculationTypes.MonthAndYearNumber;
-				case CalculationTypes.QuarterAndYearName:
-					return CalculationTypes.QuarterAndYearNumber;
-				case CalculationTypes.DateName:
-					return CalculationTypes.DateNumber;
+				if (pair.Value == calcType)
+					return pair.Key;
 			}
-			// This is the exact inverse of GetNameCalculation for the six paired types. For
+			// This is the exact inverse of GetNameCalculation for every paired type. For
 			// example, MonthNumber.GetNameCalculation().GetNumberCalculation() gives MonthNumber
-			// again. Keep both switches in step when adding a pair.
+			// again. Each name form must therefore appear only once in NameByNumber.
 			return CalculationTypes.None;
 		}
 
@@ -76,16 +66,10 @@
 			switch (calcType)
 			{
 				case CalculationTypes.Year:
-				case CalculationTypes.MonthNumber:
-				case CalculationTypes.WeekdayNumber:
-				case CalculationTypes.QuarterNumber:
-				case CalculationTypes.MonthAndYearNumber:
-				case CalculationTypes.QuarterAndYearNumber:
-				case CalculationTypes.DateNumber:
 				case CalculationTypes.DayNumber:
 					return DataTypes.Numeric;
 			}
-			return DataTypes.Other;
+			return NameByNumber.ContainsKey(calcType) ? DataTypes.Numeric : DataTypes.Other;
 		}
 	}
 }
